Test runs leave the developer's own startup entries changed. The Run-at-startup menu item is exercised against the real per-user Run key in the registry, and nothing puts that key back when the test ends. Each test should leave the Run key exactly as it found it, the same way each test already gets a fresh config directory that is deleted afterwards.

The base class isolates the file side of every test well. The constructor points XDG_CONFIG_HOME at a new temp directory, and Dispose deletes it once every started form is closed. The registry side gets no such care. The constructor calls Registry.CurrentUser.CreateSubKey on the Run key so that tests which open it do not get null, but it never records what was there. Dispose only closes forms and deletes the directory. The tray tests click runAtStartupToolStripMenuItem, which probably adds or removes a value under that key. After such a test the machine running it may start the program at login, or may lose an entry the developer had set up. A later test in the same run also inherits that state, so results can depend on test order.

The fix belongs in this class because it already owns per-test setup and teardown. I take a snapshot of the Run key in the constructor, before CreateSubKey, and restore it in Dispose after the forms are closed. Restoring after the forms close matters: a form that is still open could react to closing by touching the startup entry, and the existing comment about the directory already states that ordering rule. I considered redirecting the registry instead, for example through a hive override. That would reach far past a test helper, and the code under test opens HKCU directly. Making each test undo its own changes is the smaller step and matches how ConfigDir works.

The snapshot keeps each value's data together with its RegistryValueKind. Restoring a REG_EXPAND_SZ as a plain string would quietly change the entry, so the data is read with RegistryValueOptions.DoNotExpandEnvironmentNames and written back with its original kind. During restore I first delete every value name that was not in the snapshot, then write back every snapshot value. That covers three cases: a value the test added, a value it removed, and a value it changed. One more case is a Run key that did not exist before the test. The constructor creates it, so in that case Dispose deletes the key tree again, passing false so that a missing key does not throw. The key path now appears four times, so I move it into a constant and use it for CreateSubKey as well. The comment about OpenSubKey stays true.

Take a user who has one value, "Tool" = "C:\t.exe", and a test that turns on run at startup, which probably writes a "WinPosition" value. Today, after Dispose, the key holds both "Tool" and "WinPosition". With the change, "WinPosition" is deleted and "Tool" is written back unchanged, so only "Tool" remains. If the test had instead removed "Tool", it comes back with its old kind and data.

A test should pin this down. It can click runAtStartupToolStripMenuItem, call Dispose by hand, and then check that the Run key's value names equal the set recorded before the test. Existing callers need nothing new, because Start, Click, ClickMenu, Rows and ConfigFile keep their behaviour.

@@ -21,6 +21,12 @@
         /// </summary>
         protected readonly string ConfigDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly List<LayoutForm> started = new List<LayoutForm>();
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// The Run key as it was before the test, so Dispose can undo what the test wrote there.
+        /// </summary>
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> runValues = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        readonly bool runKeyExisted;
 
         protected ProgramTest()
         {
@@ -30,7 +36,14 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigDir);
             // OpenSubKey gives null for a missing key, so the Run key is created here for the
             // tests that open it.
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").Dispose();
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                runKeyExisted = run != null;
+                if (run != null)
+                    foreach (string name in run.GetValueNames())
+                        runValues[name] = Tuple.Create(run.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), run.GetValueKind(name));
+            }
+            Registry.CurrentUser.CreateSubKey(RunKey).Dispose();
         }
 
         protected string ConfigFile(string name)
@@ -83,8 +96,25 @@
                 form.Close();
                 form.Dispose();
             }
-            // The directory is deleted only after every form has closed.
+            // The directory is deleted and the Run key restored only after every form has closed.
+            RestoreRunKey();
             Directory.Delete(ConfigDir, true);
+        }
+
+        void RestoreRunKey()
+        {
+            if (!runKeyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(RunKey, false);
+                return;
+            }
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                foreach (string name in run.GetValueNames().Where(n => !runValues.ContainsKey(n)))
+                    run.DeleteValue(name);
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in runValues)
+                    run.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            }
         }
     }
 }
